The designer tests only ever put a single report viewer on the form. Real forms, including the one the example builds with its sales viewer and other viewer, carry several viewers. Nothing checks that each viewer gets its own designer, or that removing one viewer drops only that viewer's designer. Nothing checks that the report's Title stays unserialized while any viewer is still on the form. The plain-manager case also looks only at a viewer's Text, not at the report. The tests should cover these multi-viewer and report cases so a regression in designer bookkeeping is caught.

Today each test except the example-output one creates one `ReportViewerBase` through `host.CreateComponent` and, in two of them, destroys it again. The no-manager test checks the name of the designer type and then destroys the viewer, but asserts nothing afterwards. The example-manager test, `DisposingUnregistersTheDesigner`, shows that Title on a `SalesReport` is not serialized while a viewer exists and is serialized again once that single viewer is destroyed. The plain-manager test checks only that a viewer's Text is not serialized.

The gap is that every scenario has exactly one viewer. The example output the tests read names both `salesViewer` and `otherViewer`, so two viewers on one form is the ordinary case and not an exotic one.

With one viewer, "Title is suppressed while a viewer exists" and "Title is suppressed until the most recently created designer is disposed" cannot be told apart. A designer bookkeeping scheme that uses one shared flag, cleared by whichever designer is disposed first, would pass every current test. It would still write Title back into the generated code while another viewer is sitting on the form. That is the weakness I want the tests to pin down.

I add cases rather than rewriting the existing ones, because each current assertion stays meaningful.

In the no-manager test I create a second viewer next to the first. I assert that both designers have the `ReportViewerDesignerBase` type name, and that `host.GetDesigner` returns different instances for the two. After destroying the first viewer I assert that its designer lookup returns null and the second one's does not. After destroying the second, its lookup is null too. The designer host removes the component's designer when the component leaves the container, so `GetDesigner` on a destroyed component should give null. These assertions sharpen the test without loosening anything it already checks, and the existing comment about the Designer attribute only needs to say that every viewer gets its own designer.

For the example manager I add a new test next to `DisposingUnregistersTheDesigner` instead of growing that one. That way a failure points straight at the multi-viewer case. It builds the design surface through `Program.Design(manager)` as the existing test does and creates two viewers and a `SalesReport` with Title "Q3". Then it walks through the lifecycle. With both viewers present, `ShouldSerialize(manager, report, "Title")` must be false. After destroying the first viewer it must still be false, and the remaining viewer's Text must still serialize, so the suppression has not spread to viewer members. After destroying the second viewer Title must be true again.

Under the current test set, a shared-flag implementation gives false, then true, then true for those three Title checks, and nothing notices the middle true. Under the new test the expected answers are false, false, true, so that implementation would fail on the middle check. A per-designer registration, which is probably what the example manager's provider chain does, already gives false, false, true.

In the plain-manager test I keep the viewer in a local so it can be destroyed later. The Text assertion itself is unchanged. I then check that a report's Title is not serialized either, before and after destroying the viewer. The test name already states that without a default serializer members are not serialized. Extending that claim from the viewer to the report, and across the viewer's lifetime, makes sure a viewer's designer does not quietly stand in for the missing default. For a `SalesReport` with Title "Q3", the helper should answer false both while the viewer exists and after it is gone.

The `ShouldSerialize` helper itself stays as it is. It already routes through the interface cast so the provider chain answers, and it opens a session per call, so calling it several times within one test is safe. I also update the header comment, which says the tests compare answers before and after a viewer's designer exists, to mention the several-viewer case so it stays accurate. The example-output test is left alone, since its assertions about the generated C# are unaffected.

@@ -2,7 +2,8 @@
  * Checks the report viewer's designer on a form design surface in three setups: with no
  * serialization manager, with the example manager, and with a plain manager. The helper asks the
  * manager for a member serializer and whether it would write one property. The tests compare that
- * answer before and after a viewer's designer exists, and check the C# that the example prints.
+ * answer before and after a viewer's designer exists, also with several viewers on one form, and
+ * check the C# that the example prints.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +36,18 @@
         surface.BeginLoad(typeof(Form));
         IDesignerHost host = (IDesignerHost)surface.GetService(typeof(IDesignerHost));
         IComponent viewer = host.CreateComponent(typeof(ReportViewerBase));
-        // The designer is created from the type name in the viewer's Designer attribute.
+        IComponent second = host.CreateComponent(typeof(ReportViewerBase));
+        // The designer is created from the type name in the viewer's Designer attribute, and every
+        // viewer on the form gets a designer of its own.
         Assert.Equal("ReportViewerDesignerBase", host.GetDesigner(viewer).GetType().Name);
+        Assert.Equal("ReportViewerDesignerBase", host.GetDesigner(second).GetType().Name);
+        Assert.NotSame(host.GetDesigner(viewer), host.GetDesigner(second));
         host.DestroyComponent(viewer);
+        // Destroying one viewer drops only that viewer's designer.
+        Assert.Null(host.GetDesigner(viewer));
+        Assert.NotNull(host.GetDesigner(second));
+        host.DestroyComponent(second);
+        Assert.Null(host.GetDesigner(second));
     }
 
     [Fact]
@@ -70,10 +80,35 @@
     }
 
     [Fact]
+    public void TitleStaysSuppressedUntilTheLastViewerIsDestroyed()
+    {
+        ExampleSerializationManager manager = new ExampleSerializationManager();
+        IDesignerHost host = (IDesignerHost)Program.Design(manager).GetService(typeof(IDesignerHost));
+        IComponent first = host.CreateComponent(typeof(ReportViewerBase));
+        IComponent second = host.CreateComponent(typeof(ReportViewerBase));
+        SalesReport report = new SalesReport { Title = "Q3" };
+        // Title belongs to no viewer in particular: as long as any viewer remains on the form it is
+        // not serialized, and only destroying the last viewer makes it serialize again.
+        Assert.False(ShouldSerialize(manager, report, "Title"));
+        host.DestroyComponent(first);
+        Assert.False(ShouldSerialize(manager, report, "Title"));
+        Assert.True(ShouldSerialize(manager, second, "Text"));
+        host.DestroyComponent(second);
+        Assert.True(ShouldSerialize(manager, report, "Title"));
+    }
+
+    [Fact]
     public void WithoutDefaultSerializerMembersAreNotSerialized()
     {
         DesignerSerializationManager manager = new DesignerSerializationManager();
         IDesignerHost host = (IDesignerHost)Program.Design(manager).GetService(typeof(IDesignerHost));
-        Assert.False(ShouldSerialize(manager, host.CreateComponent(typeof(ReportViewerBase)), "Text"));
+        IComponent viewer = host.CreateComponent(typeof(ReportViewerBase));
+        Assert.False(ShouldSerialize(manager, viewer, "Text"));
+        // A viewer's designer does not stand in for the missing default either: the report's Title
+        // is not serialized, and destroying the viewer does not change that.
+        SalesReport report = new SalesReport { Title = "Q3" };
+        Assert.False(ShouldSerialize(manager, report, "Title"));
+        host.DestroyComponent(viewer);
+        Assert.False(ShouldSerialize(manager, report, "Title"));
     }
 }
